Trim mode can be switched on but never switched off. Apply mode has enter, ensure, read and exit helpers. Trim mode has only enter and ensure, so a transaction that trims history keeps TRIM_OP set for the rest of its life. The other check has no way to confirm it is off.

Add a way to leave trim mode that verifies the change, like leaving apply mode does, and a way to read the current trim value. Callers also need a scoped form of both modes that is easy to use correctly: the mode is entered at the start of a block and left at its end, even when the work inside throws.

The base class switches a transaction into special modes by writing USER_TRANSACTION context variables through `getSQLvalue`. For REPLICATION_OP there is a full set of helpers. `GetReplicationOpMode` reads the value, `EnsureApplyMode` demands "1", `EnterApplyMode` writes "1" and checks it, and `ExitApplyMode` writes "0" and demands "0" on read-back. For TRIM_OP there is only `EnsureTrimMode`, which reads the variable inline and demands "1", and `EnterTrimMode`, which writes "1" and then calls it. Nothing writes "0" to TRIM_OP, and nothing can read it without throwing on any value other than "1".

So the two modes are not symmetric. A caller that enters trim mode, deletes history rows, and then wants to do ordinary work in the same transaction has no supported way back. It would have to write its own `rdb$set_context` statement with the variable name copied by hand. HistoryTrimmer calls `EnterTrimMode` on its context, so this gap sits right next to the code that already uses the mode.

First I pull the trim read into its own public method, `GetTrimOpMode`, beside `GetReplicationOpMode`. `EnsureTrimMode` then compares that result with "1" in place of the local `Result` variable. The query text is the same, and so are the comparison and the message "Entering Trim Mode FAILED!". Current callers see no change. For an unset variable, `Convert.ToString` probably gives an empty string from whatever `getSQLvalue` returns for NULL. `EnsureTrimMode` rejects that today and still rejects it afterwards.

Next comes `ExitTrimMode`. It copies `ExitApplyMode` exactly: set TRIM_OP to "0", read it back through `GetTrimOpMode`, and throw "Exit Trim Mode FAILED!" if the value is not "0". I keep the read-back deliberately. The file already treats a mode write that does not stick as an error on both entry and exit, and a silent failure to leave trim mode would be the worse of the two. The literal '0' matches the apply-mode exit, so any trigger that tests for "1" sees the same "off" value for both variables.

The second half of the request is the scoped form. Paired enter and exit calls are easy to get wrong. If the code between them throws, the exit call is skipped and the variable stays set until the transaction ends. The usual C# answer is an `IDisposable` returned by a method that does the entering, so that a `using` block does the leaving. I add `ApplyModeScope` and `TrimModeScope`. Each one calls the existing enter method first, so the entry is still verified, and then returns a small private `ModeScope` that holds the context and the matching exit method as an `Action<MelreDorContext>`. `ExitApplyMode` and `ExitTrimMode` both fit that delegate as method groups, so one scope class serves both modes.

I also considered an action-taking helper such as "run this delegate in apply mode". I prefer the disposable form. It lets callers return values and use their own control flow inside the block without wrapping everything in lambdas, and it fits the `using` statements the callers already write around activities. Two separate public methods are clearer at the call site than one method with a mode flag. They also keep the two variable names private to this file.

If the enter step throws, the scope method never returns an object, so nothing will try to exit a mode that was never entered. That ordering matters, and it is why the enter call comes before the `new ModeScope`. `Dispose` clears the stored delegate before it calls it, so a second `Dispose`, which is legal under the IDisposable contract, does nothing and does not issue another `rdb$set_context`.

One edge case is harder. If the work inside the block commits or rolls back the transaction the context runs on, the exit statement at dispose time probably runs against a different transaction, or none. The read-back might then fail, and an exception thrown from `Dispose` during unwinding would hide the original exception. I do not swallow that exception. The file never ignores a failed mode switch, and a hidden failure here would leave a later transaction in an unknown state. The summary comment on the scope methods states the rule: the block must stay inside the one transaction, which the existing comment on `EnterApplyMode` already requires.

Two concrete cases. A context that has called `EnterTrimMode` currently returns "1" from the trim read, and there is no way to change that short of ending the transaction. With the new lines, `ExitTrimMode` on the same context writes "0", `GetTrimOpMode` returns "0", and no exception is raised. A later `EnsureTrimMode` throws "Entering Trim Mode FAILED!", which correctly reports that the mode is off. Second case: `using (ApplyModeScope(ddx)) { throw ...; }`. Entry writes "1" and verifies it. During unwinding, `Dispose` runs `ExitApplyMode`, which writes "0" and verifies it, and then the original exception keeps propagating.

Beyond the new methods, I update the comment at the top of the file, which today describes only switching into modes. It now says that both modes can be left, with a verified read-back, and that each can be held for a block. I also add one line to the `EnterApplyMode` summary that points to the scoped form. `GetReplicationOpMode`, `EnterApplyMode`, `ExitApplyMode`, `EnsureApplyMode` and `EnterTrimMode` keep their names, signatures, queries and messages. ReplicationChangesApplyer, ReplicationVerifyRemote and HistoryTrimmer call these, and they compile and behave exactly as before.

Tests should cover four things against a real Firebird transaction. Enter then exit trim mode leaves `GetTrimOpMode` at "0". `EnsureTrimMode` still throws on a fresh transaction. Disposing a trim or apply scope twice issues only one exit. When the body of a `using` block throws, the block still ends with the variable at "0". A test that enters trim mode and checks that REPLICATION_OP is untouched would also show that the two variables stay independent.

@@ -2,10 +2,12 @@
  * Provides shared helpers for replication work on Firebird databases: it builds connection and
  * context objects from a stored DatabaseConnectionInfo, keeps one lazily created process-wide
  * ddSync, lists the tables that are not ancillary to another table, and switches a transaction
- * into apply or trim mode through USER_TRANSACTION context variables. Subclasses report progress
- * through the Progress event by calling SetStatus. Each mode switch writes a context variable and
- * then reads it back, throwing if the value did not take. Because USER_TRANSACTION variables are
- * scoped to one transaction, the mode holds only for the transaction that the given context runs.
+ * into and out of apply or trim mode through USER_TRANSACTION context variables. Subclasses report
+ * progress through the Progress event by calling SetStatus. Each mode switch, entering or leaving,
+ * writes a context variable and then reads it back, throwing if the value did not take. Either mode
+ * can also be held for a using block, which leaves the mode again when the block ends. Because
+ * USER_TRANSACTION variables are scoped to one transaction, the mode holds only for the transaction
+ * that the given context runs.
  */
 using System;
 using System.Linq;
@@ -142,7 +144,8 @@
         }
 		/// <summary>
 		/// The context must run on the same transaction as the writes that need apply mode, because
-		/// the variable does not carry over to other transactions.
+		/// the variable does not carry over to other transactions. ApplyModeScope pairs this call with
+		/// ExitApplyMode for a using block.
 		/// </summary>
 		public static void EnterApplyMode(MelreDorContext ddxA)
         {
@@ -158,11 +161,28 @@
 			{
 				throw new Exception("Exit Apply Mode FAILED!");
 			}
-		}		
+		}
+		/// <summary>
+		/// Enters apply mode and returns a scope whose Dispose calls ExitApplyMode, so a using block
+		/// leaves the mode even when the work inside throws. The block must stay within the one
+		/// transaction the context runs, or the exit check may fail on dispose.
+		/// </summary>
+		public static IDisposable ApplyModeScope(MelreDorContext ddxA)
+        {
+			EnterApplyMode(ddxA);
+			return new ModeScope(ddxA, ExitApplyMode);
+        }
+		/// <summary>
+		/// Reads the TRIM_OP variable of the current transaction; an unset variable comes back as
+		/// neither "1" nor "0".
+		/// </summary>
+		public static string GetTrimOpMode(MelreDorContext ddxA)
+        {
+			return Convert.ToString(ddxA.getSQLvalue("select rdb$get_context('USER_TRANSACTION', 'TRIM_OP') from rdb$database"));
+        }
 		public static void EnsureTrimMode(MelreDorContext ddxA)
         {
-			var Result = Convert.ToString(ddxA.getSQLvalue("select rdb$get_context('USER_TRANSACTION', 'TRIM_OP') from rdb$database"));
-			if (Result != "1")
+			if (GetTrimOpMode(ddxA) != "1")
 			{
 				throw new Exception("Entering Trim Mode FAILED!");
 			}
@@ -173,6 +193,46 @@
 			ddxA.getSQLvalue("select rdb$set_context('USER_TRANSACTION', 'TRIM_OP', '1') from rdb$database");
 			EnsureTrimMode(ddxA);
 		}
+		public static void ExitTrimMode(MelreDorContext ddxA)
+		{
+			ddxA.getSQLvalue("select rdb$set_context('USER_TRANSACTION', 'TRIM_OP', '0') from rdb$database");
+			// Reads the value back so that a write that did not take surfaces as an exception
+			// here.
+			if (GetTrimOpMode(ddxA) != "0")
+			{
+				throw new Exception("Exit Trim Mode FAILED!");
+			}
+		}
+		/// <summary>
+		/// Enters trim mode and returns a scope whose Dispose calls ExitTrimMode, so a using block
+		/// leaves the mode even when the work inside throws. The block must stay within the one
+		/// transaction the context runs, or the exit check may fail on dispose.
+		/// </summary>
+		public static IDisposable TrimModeScope(MelreDorContext ddxA)
+        {
+			EnterTrimMode(ddxA);
+			return new ModeScope(ddxA, ExitTrimMode);
+        }
+		/// <summary>
+		/// Runs the exit action once; later Dispose calls do nothing.
+		/// </summary>
+		sealed class ModeScope : IDisposable
+        {
+			readonly MelreDorContext _ddx;
+			Action<MelreDorContext> _exit;
+			public ModeScope(MelreDorContext ddx, Action<MelreDorContext> exit)
+            {
+				_ddx = ddx;
+				_exit = exit;
+            }
+			public void Dispose()
+            {
+				var exit = _exit;
+				if (exit == null) return;
+				_exit = null;
+				exit(_ddx);
+            }
+        }
 
 
 
